After an IKEv2 dial authenticates, the connection reports only the server's IP address. The address assigned to this machine inside the tunnel is dropped, so callers cannot show it or bind to it. Let them read it from the connection, empty until the current dial supplies one.

When the dialer reaches Authenticated, OnAuthenticated takes the RasIPInfo projection from the active connection and passes ipInfo.ServerIPAddress to RaiseVpnServerAddressResolved. The same projection object also carries IPAddress, the client side of the negotiated pair, but nothing reads it and the object goes out of scope. A caller who wants the tunnel address has to find the RAS connection again and repeat the projection lookup.

I keep the value where the projection is already in hand and expose it as a read-only property. Widening the server-address notification would alter what its subscribers receive, and looking the projection up again on every read would repeat RAS calls for a value that is already known here. A property is purely additive. It lives on IKEv2Connection, so code holding only the RasVPNConnection base type needs a cast; whether the base should offer it too is a separate question.

Order and lifetime need care. The address is stored before the server address is raised, so a subscriber to that notification can already read it. OnConnecting clears it before calling the base, otherwise a redial would present the previous tunnel's address as current. If the connection is no longer active or the projection is null, it stays null. After a disconnect the last value remains until the next dial, which the property's comment should say. The state handler probably runs on a different thread from the reader, so I make the backing field volatile.

Take a projection with client address C and server address S: today S is raised and C is lost; afterwards S is raised exactly as before and the property returns C. On a second dial whose projection is null, nothing is raised in either case, and the property returns null rather than C. A test should pin down those two cases, plus the property being set by the time the server-address notification arrives. It probably needs a real dial or a stand-in for the projection lookup.

@@ -37,8 +37,22 @@
             return null;
         }
 
+        // Written from the dialer's state callback, possibly on another thread than the reader.
+        private volatile IPAddress tunnelIPAddress;
+
+        /// <summary>
+        /// The address assigned to this machine inside the tunnel. Null until the current dial has
+        /// authenticated and supplied one; after a disconnect it is kept until the next dial.
+        /// </summary>
+        public IPAddress TunnelIPAddress
+        {
+            get { return tunnelIPAddress; }
+        }
+
         protected override void OnConnecting(RasDialer dialer)
         {
+            // Forget the address of the previous tunnel before a new dial starts.
+            tunnelIPAddress = null;
             base.OnConnecting(dialer);
             // Removing before adding keeps one subscription even if OnConnecting runs repeatedly
             // on the same dialer.
@@ -57,11 +71,13 @@
                 RasConnection rasConnection = GetRasConnectionIfActive();
                 if (rasConnection != null)
                 {
-                    // The IP projection holds the server address negotiated for this connection,
-                    // and that address is raised as the resolved VPN server address.
+                    // The IP projection holds both addresses negotiated for this connection. The
+                    // client address is stored first, so that it can be read by whoever handles
+                    // the server address, which is raised as the resolved VPN server address.
                     RasIPInfo ipInfo = (RasIPInfo)rasConnection.GetProjectionInfo(RasProjectionType.IP);
                     if (ipInfo != null)
                     {
+                        tunnelIPAddress = ipInfo.IPAddress;
                         RaiseVpnServerAddressResolved(ipInfo.ServerIPAddress);
                     }
                 }
